Printing the network diagram cuts it at fixed page-size steps, so a task box lying across a step is split between two sheets and its text is hard to read. Page breaks should fall between boxes wherever a reasonable break exists, even if a page is then left partly empty or the job needs more pages. Each page should show only its own part of the diagram, with nothing repeated from the next page or spilling into the margins. Every page should report its true column, and the task row count should stay right when the layout is computed again.

Compute walks the diagram in fixed steps. LinesScanned grows by UsefulPageSize.Height and PixelsLeft by UsefulPageSize.Width, and each SearchRect is exactly one page large. Nothing in those loops looks at where the task boxes are when it places a break, so a box that lies over a multiple of the page size is sliced. The header comment says that each tile records the tasks that overlap it, so a sliced box belongs to both pages and is readable on neither.

Take a diagram 2500 wide with pages 1000 wide and a box from 900 to 1100. Today the columns start at 0, 1000 and 2000, so the box loses its right half on the first sheet and its left half on the second. I want the first break to move left of the box. With a clearance of 3 pixels it lands at 897, the next column runs from 897 to 1897, and the last starts at 1897. The box is whole on the second page and there are still three columns.

The vertical direction has the same problem and the same cure. With 870-pixel tiles on a 1500-pixel diagram, a box from 800 to 900 is cut at 870 now. Under the new rule the first row ends at 797 and the second covers the rest, so two rows remain two rows. One routine can serve both directions if it is told whether to read left and right or top and bottom.

I choose breaks per whole column and per whole row, not separately for each tile. Separate breaks might save a few more boxes, but the sheets would no longer line up when laid side by side, and NumberOfColumns and ColumnIndex assume a regular grid. The price is that a box in any row can move a column break for all rows. That seems right for a printout people tape together.

Moving a break off one box can put it on another, because boxes in different rows may be staggered. So the search repeats until no box lies across the candidate. The position only ever moves back, so it must end. I also need a floor, since a chain of overlapping boxes could drag the break almost to the start of the page and leave a run of nearly empty sheets. I allow a break to move back by half a page at most. If no clean position exists within that range, the full page length is used, as today.

That floor means a cut remains possible. On a 1000-pixel page starting at 0, a box from 490 to 1010 would need a break at 487, which is before 500, so the break stays at 1000 and the box is split. I accept that, because the alternative is no useful bound on how many pages the feature adds. With the floor, each tile advances by at least half the page length, so the number of columns or rows can at worst roughly double.

A box that is longer than a page, counted with its clearance, cannot be kept whole wherever the break goes. Such boxes are ignored when placing breaks; otherwise they would shorten a page and still be cut on the next one. The clearance itself is there because an outline may extend slightly past the measured rectangle, and a break exactly on the box's edge could shave it.

The last tile in each direction keeps the full page length, as it does now, even when the diagram ends earlier. There is nothing after it to protect. A diagram with no width or no height must still give no tiles and a NumberOfColumns of 0. The edge list then holds only its first entry, which gives zero tiles, and the column count is also forced to 0 when there are no rows.

The breaks have to be computed after the inline legend has taken its 130 pixels, because the tile height depends on it. The task boxes, on the other hand, can be measured once beforehand at the print zoom from the origin. The comment that promises tiles 870 high for a page height of 1000 becomes an upper limit, so its wording has to follow.

Tiles shorter than the page create a new problem in PrintPage. Every diagram line is drawn on every page except a separate legend page, and nothing here limits the drawing to the tile. With a tile ending at 897 on a 1000-pixel page, the last 103 pixels would show connector lines that the next sheet shows again. So each page needs to remember its tile size, and the drawing of lines and boxes has to be clipped to that area at the margin corner. This also keeps lines from running into the margins on full-size tiles, a visible change that I want.

For the clip I save and put back only the clip region, not the whole graphics state. The Draw methods may set things like smoothing that the legend probably inherits today, and a full restore would quietly change that. Intersecting with the existing clip respects any limit the caller has set. The clip goes back before the legend is painted, since the inline band lies below the tile. A page without a recorded tile size is drawn unclipped, so a page object built elsewhere behaves as before.

Two counters in these loops are wrong and belong to the same layout. ColumnIndex is taken as NumberOfColumns - 1, but NumberOfColumns only grows while LinesScanned is 0. In a three-column layout the first row gets 0, 1 and 2, and every tile in the second row gets 2. Using the loop's own column gives 0, 1 and 2 in each row. NumberOfRowsWithTasks is only incremented there, with no reset in the scan, so computing a two-row layout twice on the same object reports 4. Setting it from the row edges gives 2 each time.

The limit of 10000 pages has to cover the break search as well. With a page width of zero, today's inner loop never advances and ends only through PrintJobTooComplex. The new search would loop before any page exists, so it checks the same limit and throws the same exception. Code that picks a zoom from the number of pages will probably see a somewhat higher count for some diagrams. That follows from keeping boxes whole, but it is worth checking against the print dialog.

A test should pin down the 900 to 1100 box: offsets of 0, -897 and -1897, and the box recorded on one page only. It should also cover a layout whose boxes miss every step, which keeps the breaks at 0, 1000 and 2000; the 490 to 1010 box, which falls back to 1000; and a box wider than the page. Beyond that, I would check the column indexes of a second row, the row count after two calls to Compute, and an empty diagram.

@@ -1,6 +1,8 @@
 /*
- * Splits the network diagram into page-sized tiles at the print zoom. For each tile it records the
- * tasks that overlap it and the offset to the tile's top-left corner, then appends a separate
+ * Splits the network diagram into tiles of at most one page at the print zoom. The breaks between
+ * tiles are moved back, by up to half a page, so that they do not cut through task boxes. For each
+ * tile it records its size, the tasks that overlap it and the offset to the tile's top-left corner,
+ * then appends a separate
  * legend page and notes pages if the settings ask for them. Compute fills PagesInfo, and PrintPage
  * then draws one recorded page at a time onto the printer graphics. Dispose clears each page's
  * task list and empties PagesInfo, and Compute also clears it before refilling.
@@ -38,10 +40,19 @@
 
 		public int  NumberOfColumns;
 		/// <summary>
-		/// Compute increments this once per tile row of the diagram, so it leaves out legend and
+		/// Compute sets this to the number of tile rows of the diagram, so it leaves out legend and
 		/// notes pages.
 		/// </summary>
 		public int  NumberOfRowsWithTasks;
+		/// <summary>
+		/// Pixels kept free between a task box and a page break, so that the outline of the box
+		/// stays on the same page as the box.
+		/// </summary>
+		private const int BreakClearance = 3;
+		/// <summary>
+		/// A print job with more diagram pages than this is refused as too complex.
+		/// </summary>
+		private const int MaximumPages   = 10000;
 		/// <summary>
 		/// Used both as the diagram's zoom when measuring and as the per-unit pixel value copied
 		/// into every page's Zoom point.
@@ -111,9 +122,9 @@
 
 			Point Pixels = new Point(Zoom, Zoom);
 
-			// --- SCAN LINES AND COLUMNS ---
-
-			NumberOfColumns = 0;
+			// --- MEASURE TASK BOXES ---
+
+			Rectangle[] Boxes = MeasureTaskBoxes(Origin);
 
 			// --- RESERVE INLINE LEGEND SPACE ---
 
@@ -123,7 +134,7 @@
 					{
 						// Each tile loses 130 pixels of height to leave room for the 130-pixel
 						// legend band that PrintPage draws at the bottom of every page. For
-						// example, a height of 1000 gives tiles 870 high.
+						// example, a height of 1000 gives tiles at most 870 high.
 						UsefulPageSize.Height -= 130;
 						break;
 					}
@@ -139,20 +150,30 @@
 					}
 			}
 
+			// --- FIND PAGE BREAKS ---
+
+			// This has to follow the legend reservation, because the row breaks depend on the tile
+			// height that is left.
+			int[] ColumnEdges = FindPageEdges(Size.Width,  UsefulPageSize.Width,  Boxes, true);
+			int[] RowEdges    = FindPageEdges(Size.Height, UsefulPageSize.Height, Boxes, false);
+
+			// --- COUNT ROWS AND COLUMNS ---
+
+			// Each list holds one edge more than there are tiles. If the diagram has no width or
+			// height, no tiles are created and NumberOfColumns is 0.
+			NumberOfRowsWithTasks = RowEdges.Length - 1;
+			NumberOfColumns       = NumberOfRowsWithTasks == 0 ? 0 : ColumnEdges.Length - 1;
+
 			// Tiles cover the diagram in row-major order. A 2500x1500 diagram with 1000x870 tiles
-			// has columns at 0, 1000 and 2000, and rows at 0 and 870, which makes 6 pages. If the
-			// diagram has no width or height, no tiles are created and NumberOfColumns stays 0.
-			for (int LinesScanned = 0; LinesScanned < Size.Height; LinesScanned += UsefulPageSize.Height)
-			{
-				for (int PixelsLeft = 0; PixelsLeft < Size.Width; PixelsLeft += UsefulPageSize.Width)
+			// and no box in the way has columns at 0, 1000 and 2000, and rows at 0 and 870, which
+			// makes 6 pages. A box from 900 to 1100 moves the second column to 897.
+			for (int Row = 0; Row < NumberOfRowsWithTasks; Row ++)
+			{
+				for (int Column = 0; Column < NumberOfColumns; Column ++)
 				{
-					// --- COUNT COLUMNS ---
-
-					if (LinesScanned == 0) NumberOfColumns ++;
-
 					// --- CREATE SEARCH RECTANGLE ---
 
-					Rectangle SearchRect = new Rectangle(PixelsLeft, LinesScanned, UsefulPageSize.Width, UsefulPageSize.Height);
+					Rectangle SearchRect = Rectangle.FromLTRB(ColumnEdges[Column], RowEdges[Row], ColumnEdges[Column + 1], RowEdges[Row + 1]);
 
 					// --- CREATE PAGE INFO OBJECT ---
 
@@ -162,15 +183,18 @@
 
 					PageInfoNetwork.PageIndex   = PagesInfo.Count;
 
-					// Zero-based, since the counter has already been incremented for this tile.
-					PageInfoNetwork.ColumnIndex = NumberOfColumns - 1;
-
-					// --- CRAETE OFFSET TO UPPER LEFT CORNER ---
-
-					PageInfoNetwork.Offset.X = -PixelsLeft ;
+					PageInfoNetwork.ColumnIndex = Column;
+
+					// PrintPage clips the diagram to this size, since a tile can be smaller than
+					// the page.
+					PageInfoNetwork.TileSize    = SearchRect.Size;
+
+					// --- CREATE OFFSET TO UPPER LEFT CORNER ---
+
+					PageInfoNetwork.Offset.X = -SearchRect.Left ;
 					// Negative offsets shift the drawing so that the tile's top-left corner lands
 					// on the page's margin origin.
-					PageInfoNetwork.Offset.Y = -LinesScanned ;
+					PageInfoNetwork.Offset.Y = -SearchRect.Top ;
 
 					// --- SCAN FOR INTERSCTING TASKS ---
 
@@ -202,10 +226,8 @@
 
 					// --- PREVENT RUNAWAY CONDITIONS ---
 
-					if (PagesInfo.Count > 10000) throw new Velvario.PrintEngine.PrintJobTooComplex();
+					if (PagesInfo.Count > MaximumPages) throw new Velvario.PrintEngine.PrintJobTooComplex();
 				}
-
-				NumberOfRowsWithTasks ++;
 			}
 
 			// --- ADD NECESSARY LEGEND SPACE ---
@@ -281,6 +303,97 @@
             }
         }
 
+		#region Page breaks
+		/// <summary>
+		/// Returns the rectangles of all task boxes at the print zoom, placed from Origin.
+		/// </summary>
+		private Rectangle[] MeasureTaskBoxes(Point Origin)
+		{
+			Rectangle[] Boxes = new Rectangle[NetworkDiagram.Tasks.Count];
+
+			int Index = 0;
+
+			foreach (Velvario.HPV_Solo.Screens.Network_Diagram.NetworkDiagram.NetworkTask Task in NetworkDiagram.Tasks)
+			{
+				Boxes[Index ++] = new Rectangle(Task.PositionPixels(Origin, Zoom), Task.SizePixels(Zoom));
+			}
+
+			return Boxes;
+		}
+
+		/// <summary>
+		/// Splits TotalLength into tiles of at most PageLength and returns their edges, beginning
+		/// with 0. Tile i runs from edge i to edge i + 1. Horizontal selects the column edges,
+		/// otherwise the row edges are found.
+		/// </summary>
+		private static int[] FindPageEdges(int TotalLength, int PageLength, Rectangle[] Boxes, bool Horizontal)
+		{
+			ArrayList Edges = new ArrayList();
+
+			Edges.Add(0);
+
+			int Start = 0;
+
+			while (Start < TotalLength)
+			{
+				int End = Start + PageLength;
+
+				// The last tile keeps the full page length, as no break follows it.
+				if (End < TotalLength) End = MoveBreakOffBoxes(Start, End, Boxes, Horizontal);
+
+				Edges.Add(End);
+
+				// --- PREVENT RUNAWAY CONDITIONS ---
+
+				// A page length of zero or less never reaches the end of the diagram.
+				if (Edges.Count - 1 > MaximumPages) throw new Velvario.PrintEngine.PrintJobTooComplex();
+
+				Start = End;
+			}
+
+			return (int[])Edges.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Returns the last position at or before End where a break cuts no task box. The break
+		/// moves back by half a page at most. If there is no free position in that range, End is
+		/// returned and the boxes there are cut.
+		/// </summary>
+		private static int MoveBreakOffBoxes(int Start, int End, Rectangle[] Boxes, bool Horizontal)
+		{
+			int  PageLength = End - Start;
+			int  Earliest   = End - PageLength / 2;
+			int  Break      = End;
+			bool Moved;
+
+			do
+			{
+				Moved = false;
+
+				foreach (Rectangle Box in Boxes)
+				{
+					int From = (Horizontal ? Box.Left  : Box.Top   ) - BreakClearance;
+					int To   = (Horizontal ? Box.Right : Box.Bottom) + BreakClearance;
+
+					// A box longer than the page is cut wherever the break goes.
+					if (To - From > PageLength) continue;
+
+					if (From < Break && Break < To)
+					{
+						Break = From;
+						Moved = true;
+					}
+				}
+
+				if (Break < Earliest) return End;
+			}
+			// The new position can lie on a box that was checked before, so look again.
+			while (Moved);
+
+			return Break;
+		}
+		#endregion
+
 		#region PrintPage
 		/// <summary>
 		/// Position is the margin corner plus the page offset. With margins at (100,100) and an
@@ -304,9 +417,18 @@
 			if (pin.LegendType != Velvario.ZENBETRO.Mpp.LegendType.Separate ||
 				pin.IncludesLegend != true)
 			{
-				// Every line of the diagram is drawn on each page, and only a separate legend page
-				// skips them. The last argument is true when the line's first end lies left of its
-				// last end.
+				// --- KEEP TO THIS TILE ---
+
+				// Without the clip, the space left by a tile smaller than the page would repeat
+				// part of the next page. Only the clip is saved, other graphics settings stay.
+				System.Drawing.Region PreviousClip = e.Graphics.Clip;
+
+				if (!pin.TileSize.IsEmpty)
+					e.Graphics.SetClip(new Rectangle(Offset, pin.TileSize), System.Drawing.Drawing2D.CombineMode.Intersect);
+
+				// Every line of the diagram is sent to each page, where the clip keeps the part in
+				// the tile, and only a separate legend page skips them. The last argument is true
+				// when the line's first end lies left of its last end.
 				foreach (Velvario.HPV_Solo.Screens.Network_Diagram.NetworkDiagram.Line Line in NetworkDiagram.Lines)
 				{
 					Line.Draw(e.Graphics, Position, pin.Zoom.X, Line.first.Position.X < Line.last.Position.X);
@@ -325,6 +447,13 @@
 				{
 					NetworkTask.Draw(e.Graphics, Position, pin.Zoom.X);
 				}
+
+				// --- RELEASE THE CLIP ---
+
+				// The inline legend lies below the tile, so it needs the previous clip back.
+				e.Graphics.Clip = PreviousClip;
+
+				PreviousClip.Dispose();
 			}
 
             // --- PAINT THE LEGEND, WHEN NECESSARY ---
@@ -362,6 +491,11 @@
 		#region > DECLARATION <
 
 		public Point        Offset;
+		/// <summary>
+		/// Size of the diagram area shown on this page. It stays empty on a separate legend page,
+		/// and PrintPage does not clip a page whose size is empty.
+		/// </summary>
+		public Size         TileSize;
 		public bool         IncludesLegend;
 
 		#endregion
